When an Excel export goes wrong, Save gives no signal about what it is doing. In multi-CPU mode it polls for workers with no time limit, so a stalled worker looks like a silent hang. A failed worker's exception is rethrown without saying which worker it was, and on the sequential path a failing conversion gives no task position either. Tasks with empty HTML are dropped quietly, and a later task can silently flip the xlsx or auto-width choice. Save should trace its progress, any skipped or conflicting tasks, slow waits, failures and the final output, without changing results or exceptions.

Save builds an ExcelPublisher and takes dashboard mode from the first task. It then goes one of two ways depending on EnableMultiCPU. In the multi-CPU branch it creates an ExcelAsync worker for every task with non-empty HTML, starts them through SmartStartThreads, and sleeps 200 ms at a time until asyncThreadsComplete is true or there are no workers. It then publishes the workers in order and throws the first stored Error. In the other branch it converts and publishes each task on the calling thread. The last step in both cases is save, which writes the workbook as xlsx or Excel 97-2003 depending on isXlsx.

Nothing in this path reports anything, and several spots are hard to diagnose afterwards. The wait loop has no time limit of its own, and its comment says so. If a worker never reports back, the caller just blocks and nothing shows how long it has been waiting or on how many workers. When a worker fails, `throw wrk.Error` rethrows the exception with no sign of which worker it came from. In the sequential branch the conversion exception also propagates bare. Tasks with empty HTML vanish without a word. Both isXlsx and firstColumnAutoWidth are overwritten by every task, so a batch whose tasks disagree produces a file shaped only by the last task, and no one is told.

I am using System.Diagnostics.Trace from the standard library, with TraceInformation for progress, TraceWarning for conflicting options and TraceError for failures, and a Stopwatch for elapsed times. The exporter has no logger of its own that I can rely on from this class, and Trace needs only one new using. The host decides where the output goes through its listeners, and with no listener configured the calls cost almost nothing. I am not adding a timeout or changing the wait. That would change behaviour, because today a slow but healthy worker still finishes. The aim is to make the wait observable, not to cut it short.

The per-task checks go in one private static helper, TraceTaskOptions, which both loops call before they overwrite the two options. It gets the task index, the task, and the options as they stand before this task. From the second task on, it warns if either option differs. For any task it notes when the HTML is empty and the task will be skipped. Calling it before the assignments is what lets it compare against the earlier value. It reads task.html.Length just as the existing check does, so a task with null HTML still fails with the same NullReferenceException at the same point in the loop. It just fails inside the helper rather than three lines later.

Inside the wait loop I count polls, and every 25 polls, about five seconds at 200 ms each, I trace the elapsed milliseconds and the worker count. The count is asyncThreads.Count, which is the total number of workers and not the number still running. The class only exposes the single flag asyncThreadsComplete, so the message says "waiting on" rather than claiming a number still pending. When the loop exits I trace the total elapsed time.

In the publish loop I keep a worker index and trace the error, with that index and the total count, just before the unchanged `throw wrk.Error`. The index counts workers, not tasks, because tasks with empty HTML never become workers. I say "worker" in the message so it is not mistaken for a task position. The comment about the first failed worker being thrown stays true. In the sequential branch I wrap only Convert in a try/catch that traces the task index and rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers catching specific exception types see exactly what they see today. Publish stays outside the try, so only conversion failures are attributed there.

The helper also emits the empty-HTML note during the loop, before anything converts. Together with the worker count traced just before SmartStartThreads, this lets me match worker positions back to tasks when reading a trace.

Finally, save keeps the array it already returns in a local and traces its length, the format as "xlsx" or "xls", and the auto-width flag before returning it. The bytes, the save options and the order of operations are unchanged. The public signature of save stays the same, and the constructor that the worker program and the tests call is untouched.

Take three tasks in multi-CPU mode: task 0 with HTML and IsExportExcel2007 false, task 1 with empty HTML, and task 2 with HTML and IsExportExcel2007 true. Today Save quietly creates two workers, waits, and writes an xlsx file, and nothing is logged. With the change the trace first shows three tasks and the EnableMultiCPU value. It then notes that task 1 has empty HTML and is skipped, warns at task 2 that xlsx changes to True with the last task deciding, reports two workers starting, shows the finish time, and ends with the byte count and "xlsx". The file itself is byte for byte what it is today.

Now suppose the second of those workers fails. Today the caller receives that exception and cannot tell it came from worker 1. With the change the same exception is still thrown, unchanged and before save runs. The trace first records "worker 1 of 2 failed" with the full exception text. If that worker instead hangs, the trace gains a "waiting on 2 worker(s)" line about every five seconds with a growing millisecond count.

A test should pin down that nothing visible changes. It should check that Save returns identical bytes with and without a listener attached. It should check that a failing conversion still surfaces the same exception instance on both paths. With a listener that records messages, a test can also assert that the skip note and the option-change warning appear for a mixed batch and that save reports the returned length. Empty task arrays need care: the wait loop still exits at once because asyncThreads.Count is zero, the helper never runs, and the opening trace just reports zero tasks.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
 
 using Aspose.Cells;
@@ -35,13 +36,18 @@
                 isDashboard = tasks[0].IsDashboard;
             }
             ExcelPublisher publisher = new ExcelPublisher(isDashboard);
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("ExcelExporter.Save: {0} task(s), dashboard={1}, EnableMultiCPU={2}",
+                tasks.Length, isDashboard, this.EnableMultiCPU);
 
             if (this.EnableMultiCPU != -1)
             {
+                int taskIndex = 0;
                 foreach (ExportTask task in tasks)
                 {
                     // Overwritten on every task, including tasks with empty HTML, so the last task
-                    // sets both output options.
+                    // sets both output options. A task that changes either option is traced as a warning.
+                    TraceTaskOptions(taskIndex, task, isXlsx, firstColumnAutoWidth);
                     firstColumnAutoWidth = task.firstColumnAutoWidth;
                     isXlsx = task.IsExportExcel2007;
                     if (task.html.Length > 0)
@@ -49,24 +55,42 @@
                         ExcelAsync wrk = new ExcelAsync(this, task, timeout);
                         asyncThreads.Add(wrk);
                     }
+                    taskIndex++;
                 }
+                Trace.TraceInformation("ExcelExporter.Save: starting {0} worker(s) for {1} task(s)",
+                    asyncThreads.Count, tasks.Length);
                 // process report in parallel threads
                 this.SmartStartThreads();
                 // Polls every 200 ms until all workers report completion, failed ones included.
-                // With no worker there is nothing to wait for. There is no separate time limit here.
+                // With no worker there is nothing to wait for. There is no separate time limit here,
+                // but the wait is traced every 25 polls (about 5 seconds).
+                int polls = 0;
                 while (!asyncThreadsComplete && asyncThreads.Count > 0)
                 {
                     Thread.Sleep(200);
                     // wait all threads finished
+                    polls++;
+                    if (polls % 25 == 0)
+                    {
+                        Trace.TraceInformation("ExcelExporter.Save: waiting on {0} worker(s) after {1} ms",
+                            asyncThreads.Count, watch.ElapsedMilliseconds);
+                    }
                 }
-                // Errors are checked in task order. The first failed worker's exception is thrown,
-                // and nothing is saved.
+                Trace.TraceInformation("ExcelExporter.Save: workers finished after {0} ms", watch.ElapsedMilliseconds);
+                // Errors are checked in task order. The first failed worker's exception is traced and
+                // thrown, and nothing is saved.
+                int workerIndex = 0;
                 foreach (ExcelAsync wrk in asyncThreads)
                 {
                     if (wrk.Error != null)
+                    {
+                        Trace.TraceError("ExcelExporter.Save: worker {0} of {1} failed: {2}",
+                            workerIndex, asyncThreads.Count, wrk.Error);
                         throw wrk.Error;
+                    }
 
                     wrk.Publish(publisher);
+                    workerIndex++;
                 }
 
                 // Emptied so that a later Save on this exporter starts with no leftover workers.
@@ -74,19 +98,31 @@
             }
             else
             {
+                int taskIndex = 0;
                 foreach (ExportTask task in tasks)
                 {
+                    TraceTaskOptions(taskIndex, task, isXlsx, firstColumnAutoWidth);
                     firstColumnAutoWidth = task.firstColumnAutoWidth;
                     isXlsx = task.IsExportExcel2007;
                     if (task.html.Length > 0)
                     {
                         ExcelAsync wrk = new ExcelAsync(this, task, timeout);
-                        // Here a conversion exception propagates straight out of Save.
-                        wrk.Convert();
+                        // Here a conversion exception is traced and then propagates unchanged out of Save.
+                        try
+                        {
+                            wrk.Convert();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("ExcelExporter.Save: task {0} failed to convert: {1}", taskIndex, ex);
+                            throw;
+                        }
                         wrk.Publish(publisher);
                     }
+                    taskIndex++;
                 }
             }
+            Trace.TraceInformation("ExcelExporter.Save: converted in {0} ms", watch.ElapsedMilliseconds);
             return save(publisher, isXlsx, firstColumnAutoWidth);
         }
 
@@ -104,7 +140,25 @@
                     wb.Save(ms, new Aspose.Cells.XlsSaveOptions(SaveFormat.Excel97To2003));
                 }
                 ms.Seek(0, SeekOrigin.Begin);
-                return ms.ToArray();
+                byte[] bytes = ms.ToArray();
+                Trace.TraceInformation("ExcelExporter.save: wrote {0} bytes as {1}, firstColumnAutoWidth={2}",
+                    bytes.Length, isXlsx ? "xlsx" : "xls", firstColumnAutoWidth);
+                return bytes;
+            }
+        }
+
+        // Warns when a task changes the output options set by the tasks before it, since only the
+        // last task's options reach the saved file, and notes tasks skipped for empty HTML.
+        private static void TraceTaskOptions(int taskIndex, ExportTask task, bool isXlsx, bool firstColumnAutoWidth)
+        {
+            if (taskIndex > 0 && (task.IsExportExcel2007 != isXlsx || task.firstColumnAutoWidth != firstColumnAutoWidth))
+            {
+                Trace.TraceWarning("ExcelExporter.Save: task {0} changes output options to xlsx={1}, firstColumnAutoWidth={2}; the last task decides",
+                    taskIndex, task.IsExportExcel2007, task.firstColumnAutoWidth);
+            }
+            if (task.html.Length == 0)
+            {
+                Trace.TraceInformation("ExcelExporter.Save: task {0} has empty HTML and is skipped", taskIndex);
             }
         }
     }
